The campaign flow repeats the same rules in several coroutines: the world order m1 to m6 is spelled out twice, "m6" is hardcoded as the final world, the level clean-up is copied four times, and every menu choice is polled by one long five-player condition. Adding a world or another controller means finding every copy, and a missed copy breaks one path but not the others. The campaign should keep every one of these rules in a single place while playing exactly as it does now, including each menu's priority and timing.

Today the campaign's world order lives in two if/else chains, one in campaignswitch() and one in the proceed branch of endcampaign(). Each maps m1 to m2 and onward up to m5 to m6, and leaves m6 and any unknown name alone. endcampaign() also compares chosenworld with "m6" in two more places: once to skip the win sounds and once to take the ending path that loads scene 4. So four places hold the same fact, which world is last and which follows which. Adding a world or reordering them means editing all four, and the compiler does not catch one that is missed.

The level clean-up has the same problem. endlevel() and campaignswitch() each destroy the first y2 entries of dynamicRigidbodies, then every thrownepee entry, then deactivate every non-null level in choicedlevels. The rematch and proceed branches of gameOver() repeat the same three steps, except that they destroy every entry of dynamicRigidbodies rather than the first y2. That difference is documented in a comment and I keep it on purpose. I am not changing what gets destroyed, only where the rule is written.

The menu polling is the longest duplication. Six conditions each ask the SYSTEM player and players 0 to 3 for one action name, so the action appears five times per line and player indices appear thirty times across the coroutines. The cancel branches of endcampaign() and gameOver() also both destroy the Rewired Input Manager and QualitySettingsMenu objects and instantiate loadingGo as a parentless, active loading screen. The ending path destroys the same two objects. Finally, the mixer call that sets "volume" is written out in full about a dozen times.

The shape I want is a small set of helpers in this partial class. The order of worlds becomes a single static array, campaignWorldOrder, holding "m1" to "m6". campaignNextWorld(world) looks up the index with System.Array.IndexOf and returns the next entry. It returns world unchanged when the index is negative or already the last one. isLastCampaignWorld(world) compares world with the array's last element. anyPlayerPressed(action) asks the SYSTEM player first and then players 0 to 3 in a loop, returning true on the first press. clearCampaignLevel(everyRigidbody) does the three clean-up steps, and its flag picks between the whole-array foreach and the first-y2 loop. The remaining helpers are setCampaignMusicVolume(volume), dropMenuManagers() and showLoadingScreen().

I considered a different design: fold each whole menu loop into one coroutine that waits for a choice and reports it, and have endcampaign() and gameOver() yield on it. The code almost invites this, since both loops have the same three choices. But the two loops differ. endcampaign() checks cancel, then proceed, then rematch, and ends each frame with yield return null. gameOver() checks rematch, then proceed, then cancel, and ends each frame with WaitForEndOfFrame. A nested coroutine would have to carry both orders and both yield kinds. It would also add a resume step between the child finishing and the parent acting, which could move a scene load by a frame. Keeping the loops inline and only shortening their conditions keeps each menu's priority and timing exactly as it is.

anyPlayerPressed preserves the short-circuit order of the old conditions. The old expressions are chains of ||, evaluated left to right: SYSTEM, then 0, 1, 2, 3. The helper checks SYSTEM first and then loops p from 0 while p < 4, returning at the first true. Take the case where only player 2 presses cancel. The old condition evaluates SYSTEM, 0 and 1 as false and 2 as true, then stops. The helper does the same three false checks and returns true at p = 2, never asking player 3. Since GetButtonDown has no side effects that depend on being asked, the same calls in the same order give the same answer.

For the world order I checked each possible input against the old chain. For "m3" the chain reaches the third branch and sets "m4". campaignNextWorld finds index 2 and returns campaignWorldOrder[3], which is "m4". For "m6" no branch matches, so the world stays "m6". The new code finds index 5, which equals Length - 1, and returns "m6". For a name outside the list, such as one left over from a versus mode, the chain matches nothing. IndexOf gives -1, so the helper also returns the name unchanged. The comment in campaignswitch() that says m6 has no successor needs rewording, because the rule now covers the last world and unknown names alike.

isLastCampaignWorld replaces both "m6" tests in endcampaign(). The != test before the win sounds becomes a negation of the helper. The == test before the ending becomes a direct call. Both still compare chosenworld as it is at that moment. The proceed branch advances chosenworld only after the ending check has already happened, so nothing shifts.

The clean-up calls keep the same order of effects. In endlevel() and campaignswitch() the call passes false and runs the y2 loop, and endlevel() keeps its comment about y2 not exceeding the array length just above the call. In campaignswitch(), reset() still runs before the clean-up, and campaign() is still started last. That matters because campaign() switches choicedlevels to the new world's list in its first step. The clean-up therefore has to deactivate the old world's levels before that happens. In gameOver() both branches pass true, so every entry of dynamicRigidbodies is still destroyed. The comment there remains accurate and sits just above the call.

In the cancel paths the order of side effects matters most, because scene loads and object destruction interact. In endcampaign() the old sequence is: destroy the two managers, show the loading screen, wait for end of frame, load scene 0, stop winnersfx, restore the volume if am is set, destroy mastergame. The new sequence calls dropMenuManagers(), then showLoadingScreen(), and everything after that is unchanged. In gameOver() the music stop and the volume restore still come before the end-of-frame wait. In the ending path the two managers are still destroyed right after Application.LoadLevel(4).

The old cancel code kept the instantiated loading screen in a local variable, loadingScreen, which neither coroutine uses afterwards. So showLoadingScreen can return nothing. It still instantiates at loadingGo's position with Quaternion.identity, clears the parent and activates the object. The volume helper passes its float straight to SetFloat("volume", ...). The -80 that used to be written as an int literal is converted the same way it was before. The "if(am)" guards in endcampaign() remain around each call, so music is only touched when the winner sound has a mixer group.

None of the public names that other code calls change. campaign(), StartWaves(), gameOver(), endcampaign(), campaignswitch() and resetperks() keep their signatures, and the coroutines still run through StartCoroutine as before. The new members are additions to the partial class. I gave them campaign-specific names so they are unlikely to clash with members declared in the sibling partial files, but that still has to be checked when the project compiles. No PlayerPrefs key changes. The record keys built from chosenworld and the level/unlock keys built from its second character are untouched, so saved progress reads exactly as before.

A test should pin down the world mapping and the clean-up rule. Running campaignswitch() from "m2" should leave chosenworld at "m3" with timeFought and deathnum at 0. From "m6" it should stay "m6". Another case should seed dynamicRigidbodies with more entries than y2 and run endlevel(): only the first y2 should be destroyed. A rematch after gameOver() should destroy all of them. For the input helper, each of SYSTEM and players 0 to 3 pressing alone should count, and no press should leave both menus waiting.

@@ -13,6 +13,9 @@
 
 public partial class gamechooser : MonoBehaviour
 {
+	// The campaign worlds in play order. Each world leads to the next one; the last has no
+	// successor.
+	static readonly string[] campaignWorldOrder = new string[] {"m1", "m2", "m3", "m4", "m5", "m6"};
 	/// <summary>
 	/// Picks the spawn point whose summed distance to every existing player is largest, so the new
 	/// fighter appears away from the others. It then takes a pooled or new human or AI object and
@@ -246,7 +249,7 @@
 		yield return new WaitForSeconds(4);
 		// The gameOver and endcampaign paths set this mixer parameter to -80; this line and the
 		// other restore paths set it back to 0.
-		musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0);
+		setCampaignMusicVolume(0);
 		spawn1 = GameObject.Find("Camapaignspawnpointplayer1").transform.position;
 		spawn2 = GameObject.Find("Camapaignspawnpointplayer2").transform.position;
 		player1 = (GameObject) Object.Instantiate(player, spawn1, Quaternion.identity);
@@ -318,21 +321,10 @@
 	public virtual IEnumerator endlevel()
 	{
 		// Only the first y2 entries are scanned, so y2 must not exceed the array length.
-		for(int r = 0; r < y2; r++)
-		{
-			if(dynamicRigidbodies[r] != null)
-			Destroy(dynamicRigidbodies[r]);
-		}
-		foreach(GameObject a in thrownepee)
-		Destroy(a);
-		foreach(GameObject a in choicedlevels)
-		{
-			if(a != null)
-			a.SetActive(false);
-		}
+		clearCampaignLevel(false);
 		animCampaign.SetTrigger("finishalevelfadeout");
 		yield return new WaitForSeconds(0.5f);
-		musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0);
+		setCampaignMusicVolume(0);
 		gameOverMusic.Stop();
 	}
 	/// <summary>
@@ -343,33 +335,13 @@
 		yield return new WaitForSeconds(0.8f);
 		timeFought = 0;
 		deathnum = 0;
-		// m6 has no successor and stays m6.
-		if(chosenworld == "m1")
-		chosenworld = "m2";
-		else if (chosenworld == "m2")
-		chosenworld = "m3";
-		else if (chosenworld == "m3")
-		chosenworld = "m4";
-		else if (chosenworld == "m4")
-		chosenworld = "m5";
-		else if (chosenworld == "m5")
-		chosenworld = "m6";
+		// The last world has no successor and stays as it is, as does a name outside the order.
+		chosenworld = campaignNextWorld(chosenworld);
 		// The clean-up deactivates every level of the finished world's list; campaign() runs its
 		// first step at once, so it starts last, switching to the new world's list and activating
 		// its first level.
 		reset();
-		for(int r = 0; r < y2; r++)
-		{
-			if(dynamicRigidbodies[r] != null)
-			Destroy(dynamicRigidbodies[r]);
-		}
-		foreach(GameObject a in thrownepee)
-		Destroy(a);
-		foreach(GameObject a in choicedlevels)
-		{
-			if(a != null)
-			a.SetActive(false);
-		}
+		clearCampaignLevel(false);
 		StartCoroutine(campaign());
 	}
 	/// <summary>
@@ -382,8 +354,8 @@
 		// am is the winner sound's mixer group, captured in Start(). Here it only decides whether
 		// the music mixer is touched.
 		if(am)
-		musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", - 80);
-		if(chosenworld != "m6")
+		setCampaignMusicVolume(-80);
+		if(!isLastCampaignWorld(chosenworld))
 		{
 			appearsfx.Play();
 			winnersfx.Play();
@@ -403,15 +375,14 @@
 		PlayerPrefs.SetInt("level" + charac + "done", 1);
 		PlayerPrefs.SetInt("unlockcharacter" + charac, 1);
 		yield return new WaitForSeconds(2);
-		if(chosenworld == "m6")
+		if(isLastCampaignWorld(chosenworld))
 		{
 			yield return new WaitForSeconds(7.4f);
 			yield return new WaitForEndOfFrame();
 			Application.LoadLevel(4);
-			Destroy(GameObject.Find("Rewired Input Manager"));
-			Destroy(GameObject.Find("QualitySettingsMenu"));
+			dropMenuManagers();
 			if(am)
-			musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0);
+			setCampaignMusicVolume(0);
 			Destroy(GameObject.Find("mastergame"));
 			yield break;
 		}
@@ -419,44 +390,32 @@
 		// cancel wins over proceed and proceed over rematch.
 		while(true)
 		{
-			if(Rewired.ReInput.players.GetPlayer("SYSTEM").GetButtonDown("cancel") ||Rewired.ReInput.players.GetPlayer(0).GetButtonDown("cancel") || Rewired.ReInput.players.GetPlayer(1).GetButtonDown("cancel") || Rewired.ReInput.players.GetPlayer(2).GetButtonDown("cancel") || Rewired.ReInput.players.GetPlayer(3).GetButtonDown("cancel"))
-			{
-				Destroy(GameObject.Find("Rewired Input Manager"));
-				Destroy(GameObject.Find("QualitySettingsMenu"));
-				GameObject loadingScreen = (GameObject) Instantiate(loadingGo, loadingGo.transform.position, Quaternion.identity);
-				loadingScreen.transform.parent = null;
-				loadingScreen.SetActive(true);
+			if(anyPlayerPressed("cancel"))
+			{
+				dropMenuManagers();
+				showLoadingScreen();
 				yield return new WaitForEndOfFrame();
 				Application.LoadLevel(0);
 				winnersfx.Stop();
 				if(am)
-					musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0);
+					setCampaignMusicVolume(0);
 				Destroy(GameObject.Find("mastergame"));
 				break;
 			}
-			else if(Rewired.ReInput.players.GetPlayer("SYSTEM").GetButtonDown("proceed") ||Rewired.ReInput.players.GetPlayer(0).GetButtonDown("proceed") || Rewired.ReInput.players.GetPlayer(1).GetButtonDown("proceed") || Rewired.ReInput.players.GetPlayer(2).GetButtonDown("proceed") || Rewired.ReInput.players.GetPlayer(3).GetButtonDown("proceed"))
+			else if(anyPlayerPressed("proceed"))
 			{
 				loadingeffect.SetActive(true);
 				yield return new WaitForEndOfFrame();
 				// Because the object survives scene loads, the advanced chosenworld is still set
 				// when scene 1 loads.
-				if(chosenworld == "m1")
-					chosenworld = "m2";
-				else if (chosenworld == "m2")
-					chosenworld = "m3";
-				else if (chosenworld == "m3")
-					chosenworld = "m4";
-				else if (chosenworld == "m4")
-					chosenworld = "m5";
-				else if (chosenworld == "m5")
-					chosenworld = "m6";
+				chosenworld = campaignNextWorld(chosenworld);
 				winnersfx.Stop();
 				if(am)
-					musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0);
+					setCampaignMusicVolume(0);
 				Application.LoadLevel(1);
 				break;
 			}
-			else if(Rewired.ReInput.players.GetPlayer("SYSTEM").GetButtonDown("rematch") ||Rewired.ReInput.players.GetPlayer(0).GetButtonDown("rematch") || Rewired.ReInput.players.GetPlayer(1).GetButtonDown("rematch") || Rewired.ReInput.players.GetPlayer(2).GetButtonDown("rematch") || Rewired.ReInput.players.GetPlayer(3).GetButtonDown("rematch"))
+			else if(anyPlayerPressed("rematch"))
 			{
 				animCampaign.SetTrigger("default");
 				loadingeffect.SetActive(true);
@@ -465,7 +424,7 @@
 				for(int ww = 0; ww < 5; ww++)
 					yield return new WaitForEndOfFrame();
 				if(am)
-					musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0);
+					setCampaignMusicVolume(0);
 				Application.LoadLevel(2);
 				break;
 			}
@@ -486,7 +445,7 @@
 		resetperks();
 		yield return new WaitForSeconds(3);
 		gameOverMusic.Play();
-		musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", - 80);
+		setCampaignMusicVolume(-80);
 		animCampaign.ResetTrigger("overridefade");
 		animCampaign.SetTrigger("gameover");
 		((WavesController)GameObject.Find("WaveMaster").GetComponent(typeof(WavesController))).extint();
@@ -494,22 +453,14 @@
 		int f = 1;
 		while(f == 1)
 		{
-			if(Rewired.ReInput.players.GetPlayer("SYSTEM").GetButtonDown("rematch") ||Rewired.ReInput.players.GetPlayer(0).GetButtonDown("rematch") || Rewired.ReInput.players.GetPlayer(1).GetButtonDown("rematch") || Rewired.ReInput.players.GetPlayer(2).GetButtonDown("rematch") || Rewired.ReInput.players.GetPlayer(3).GetButtonDown("rematch"))
+			if(anyPlayerPressed("rematch"))
 			{
 				// Unlike endlevel(), this destroys every entry of dynamicRigidbodies, not just the
 				// first y2.
-				foreach(GameObject a in dynamicRigidbodies)
-				Destroy(a);
-				foreach(GameObject f2 in thrownepee)
-				Destroy(f2);
-				foreach(GameObject a in choicedlevels)
-				{
-					if(a != null)
-					a.SetActive(false);
-				}
+				clearCampaignLevel(true);
 				animCampaign.SetTrigger("finishalevelfadeout");
 				yield return new WaitForSeconds(0.5f);
-				musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0);
+				setCampaignMusicVolume(0);
 				gameOverMusic.Stop();
 				restarted = true;
 				timeFought = 0;
@@ -521,17 +472,10 @@
 				f = 2;
 				break;
 			}
-			else if(Rewired.ReInput.players.GetPlayer("SYSTEM").GetButtonDown("proceed") ||Rewired.ReInput.players.GetPlayer(0).GetButtonDown("proceed") || Rewired.ReInput.players.GetPlayer(1).GetButtonDown("proceed") || Rewired.ReInput.players.GetPlayer(2).GetButtonDown("proceed") || Rewired.ReInput.players.GetPlayer(3).GetButtonDown("proceed"))
-			{
-				foreach(GameObject a in dynamicRigidbodies)
-				Destroy(a);
-				foreach(GameObject a in thrownepee)
-				Destroy(a);
-				foreach(GameObject a in choicedlevels)
-				{
-					if(a != null)
-					a.SetActive(false);
-				}
+			else if(anyPlayerPressed("proceed"))
+			{
+				// Like rematch, this destroys every entry of dynamicRigidbodies.
+				clearCampaignLevel(true);
 				animCampaign.SetTrigger("finishalevelfadeout");
 				yield return new WaitForSeconds(0.5f);
 				// Proceed retries the current level through restarted and the kept levelnum. Time
@@ -542,21 +486,18 @@
 					deathnum = 0;
 				}
 				restarted = true;
-				musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0);
+				setCampaignMusicVolume(0);
 				gameOverMusic.Stop();
 				StartCoroutine(campaign());
 				f = 2;
 				break;
 			}
-			else if(Rewired.ReInput.players.GetPlayer("SYSTEM").GetButtonDown("cancel") ||Rewired.ReInput.players.GetPlayer(0).GetButtonDown("cancel") || Rewired.ReInput.players.GetPlayer(1).GetButtonDown("cancel") || Rewired.ReInput.players.GetPlayer(2).GetButtonDown("cancel") || Rewired.ReInput.players.GetPlayer(3).GetButtonDown("cancel"))
-			{
-				Destroy(GameObject.Find("Rewired Input Manager"));
-				Destroy(GameObject.Find("QualitySettingsMenu"));
-				GameObject loadingScreen = (GameObject) Instantiate(loadingGo, loadingGo.transform.position, Quaternion.identity);
-				loadingScreen.transform.parent = null;
-				loadingScreen.SetActive(true);
+			else if(anyPlayerPressed("cancel"))
+			{
+				dropMenuManagers();
+				showLoadingScreen();
 				gameOverMusic.Stop();
-				musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0);
+				setCampaignMusicVolume(0);
 				yield return new WaitForEndOfFrame();
 				Application.LoadLevel(0);
 				Destroy(GameObject.Find("mastergame"));
@@ -565,6 +506,92 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	/// <summary>
+	/// Returns the world that follows world in campaignWorldOrder. The last world, and any name
+	/// outside the order, is returned unchanged. For example, "m3" gives "m4" and "m6" gives "m6".
+	/// </summary>
+	public virtual string campaignNextWorld(string world)
+	{
+		int index = System.Array.IndexOf(campaignWorldOrder, world);
+		if(index < 0 || index >= campaignWorldOrder.Length - 1)
+		return world;
+		return campaignWorldOrder[index + 1];
+	}
+	/// <summary>
+	/// True for the last world of campaignWorldOrder, which ends the campaign instead of leading on.
+	/// </summary>
+	public virtual bool isLastCampaignWorld(string world)
+	{
+		return world == campaignWorldOrder[campaignWorldOrder.Length - 1];
+	}
+	/// <summary>
+	/// True when the SYSTEM player or any of players 0 to 3 pressed action this frame. They are
+	/// asked in that order and the first press ends the check.
+	/// </summary>
+	public virtual bool anyPlayerPressed(string action)
+	{
+		if(Rewired.ReInput.players.GetPlayer("SYSTEM").GetButtonDown(action))
+		return true;
+		for(int p = 0; p < 4; p++)
+		{
+			if(Rewired.ReInput.players.GetPlayer(p).GetButtonDown(action))
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Destroys the level's dynamic rigidbodies and thrown objects and deactivates every level of
+	/// choicedlevels. With everyRigidbody false only the first y2 entries are scanned, so y2 must
+	/// not exceed the array length; with it true every entry is destroyed.
+	/// </summary>
+	public virtual void clearCampaignLevel(bool everyRigidbody)
+	{
+		if(everyRigidbody)
+		{
+			foreach(GameObject a in dynamicRigidbodies)
+			Destroy(a);
+		}
+		else
+		{
+			for(int r = 0; r < y2; r++)
+			{
+				if(dynamicRigidbodies[r] != null)
+				Destroy(dynamicRigidbodies[r]);
+			}
+		}
+		foreach(GameObject a in thrownepee)
+		Destroy(a);
+		foreach(GameObject a in choicedlevels)
+		{
+			if(a != null)
+			a.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Sets the music mixer's "volume" parameter: -80 mutes it, 0 restores it.
+	/// </summary>
+	public virtual void setCampaignMusicVolume(float volume)
+	{
+		musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", volume);
+	}
+	/// <summary>
+	/// Destroys the input and quality settings managers before the campaign leaves for another
+	/// scene without them.
+	/// </summary>
+	public virtual void dropMenuManagers()
+	{
+		Destroy(GameObject.Find("Rewired Input Manager"));
+		Destroy(GameObject.Find("QualitySettingsMenu"));
+	}
+	/// <summary>
+	/// Shows a parentless copy of loadingGo at its own position.
+	/// </summary>
+	public virtual void showLoadingScreen()
+	{
+		GameObject loadingScreen = (GameObject) Instantiate(loadingGo, loadingGo.transform.position, Quaternion.identity);
+		loadingScreen.transform.parent = null;
+		loadingScreen.SetActive(true);
 	}
 	public virtual void resetperks()
 	{
